An entity's unmanage period is held in two separate dates, UnManageFrom and UnManageUntil, and nothing relates them. A caller who mixes up a day can store a period that ends before it starts, and every caller who wants to know whether a given moment falls inside the period has to write that comparison again. Let callers set both dates in one step that rejects a period without positive length or with mixed date kinds, clear both in one step, and ask whether a moment is inside the period. Assigning the individual properties must work as before, and the UnManaged flag must stay untouched.

UnManageFrom and UnManageUntil describe one thing, a period during which the entity is unmanaged, but the class treats them as two unrelated values. Each setter calls SetValue with its own name and then writes its own backing field. The comment on the fields says openly that nothing checks that the first is earlier than the second. That leaves the relation between them entirely to whoever assigns them.

A simple slip shows the cost. Suppose a caller wants a period from 1 May 2024 22:00 to 2 May 2024 02:00 but types 1 May for both. Today UnManageFrom becomes 1 May 22:00, UnManageUntil becomes 1 May 02:00, and neither setter compares the two, so the inverted pair sits in the entity. With SetUnManageWindow, the same two values cause an ArgumentException whose parameter name is "end", and both properties keep whatever they held before.

The obvious alternative is to put the check in the two setters, and I decide against it. A setter sees only one new value at a time, so moving a valid period to a later day could fail halfway, depending on which date is assigned first. If a period runs from 22:00 to 02:00 and someone moves it one week later by setting UnManageFrom first, the intermediate state is inverted although the final state is fine. The properties are also probably filled from service data when entities are read, and a check there could make such a read fail. A method that receives both dates has none of these problems, so the setters stay exactly as they are.

SetUnManageWindow does all its checks before it assigns anything. It then assigns through the UnManageFrom and UnManageUntil properties and not through the fields, so SetValue is called for each name just as it is for a direct assignment. I expect SetValue to be what lets the base class know which values have changed, so bypassing it would probably mean that the new dates are never sent. If SetValue itself threw on the second date, the first would already be set; that is the same risk two separate assignments carry today.

The order check alone is not quite enough, because DateTime comparison looks at the clock reading and ignores Kind. A local start of 10:00 and a UTC end of 11:00 compare as a positive hour even where the local zone is behind UTC and the real end comes before the start. I therefore reject a start and an end whose Kind differs. This also turns away a Local value paired with an Unspecified one, which is strict, but the message says what is wrong and the caller can fix it easily. Converting one side silently would be a guess about which zone the service expects, and this class has no basis for that guess.

A period whose start and end are equal is rejected too, which is why the comparison is end <= start and not end < start. The end is exclusive, so such a period would contain no moment at all, and storing it could only be a mistake. A caller who wants no period has ClearUnManageWindow, which assigns null to both properties. Both are already nullable and their setters already take null, so clearing introduces no new kind of value.

IsInUnManageWindow answers the question callers would otherwise code themselves. The start counts as inside and the end does not, so two periods that meet at 02:00 never both claim that moment. For the period from 1 May 22:00 to 2 May 02:00, the moments 1 May 22:00 and 2 May 01:59 give true, while 1 May 21:59 and 2 May 02:00 give false. Today there is no such call, and each caller has to choose these boundaries alone.

Null needs a clear meaning, since either date can still be assigned separately. If both are null there is no period, and the answer is false for every moment. If only UnManageUntil is null, the period starts and does not end; if only UnManageFrom is null, it has no lower limit. An inverted pair stored through the setters also gives false for every moment, because any moment at or after the later start is also past the earlier end. The query therefore never throws on data that it did not validate itself.

The query takes the moment as an argument and does not read the clock. That keeps the result predictable and leaves the choice between local and UTC time to the caller. Unlike SetUnManageWindow, it does not reject a different Kind, because dates that come back from the service may well carry Unspecified, and throwing there would make the method useless for entities that were read. Its documentation tells the caller to pass a moment on the same clock as the stored dates.

I leave UnManaged alone in all three methods. It has its own backing field and its own SetValue name, and whether the service derives it from the dates or expects it to be set is not something this class can settle. Changing it as a side effect would surprise a caller who only wants to schedule a period, so the comment on the property states that the flag is independent.

All three additions are methods, not properties. The mapped members here carry a PropertyAttribute, and an extra public property without one might confuse code that probably inspects these classes by reflection. ComputerSystem derives from ManagedEntity, so it gains the methods without any work, and its existing operations keep their signatures. Whether some other subclass already has a member with one of these names still has to be checked, although a clash would only cause a hiding warning.

Two existing comments become wrong and have to follow: the file header, which says that the class only sets the property map besides its fields, and the note on the date fields. Tests should pin down the rejection of inverted, empty and mixed-kind periods with both properties unchanged afterwards, the two boundary moments, the three null combinations, and the fact that UnManaged keeps its value. One more test should assign an inverted pair through the setters and confirm that this still succeeds.

@@ -4,8 +4,9 @@
  * as its PropertyAttribute. Create and Read come in static and instance forms that pass this class
  * as the type argument to the inherited generic Create<T> and Read<T>; Create also passes the
  * literal entity type name. The instance forms of Update and Delete hand this to the matching
- * static overload of the same class. Besides its fields, the class only sets the property map in
- * its constructor.
+ * static overload of the same class. The constructor sets the property map. SetUnManageWindow,
+ * ClearUnManageWindow and IsInUnManageWindow treat UnManageFrom and UnManageUntil as one period;
+ * they work on this instance only and do not contact the service themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		private string _StatusIconHint;
 		private string _StatusLED;
 		/// <summary>
-		/// UnManageFrom and UnManageUntil are stored independently; nothing in this class checks
-		/// that the first is earlier than the second.
+		/// UnManageFrom and UnManageUntil are stored independently, and their setters do not check
+		/// that the first is earlier than the second. Only SetUnManageWindow makes that check.
 		/// </summary>
 		private DateTime? _UnManageFrom;
 		private DateTime? _UnManageUntil;
@@ -106,18 +107,30 @@
             set { SetValue("StatusLED", value); _StatusLED = value; }
         }
 
+        /// <summary>
+        /// Start of the unmanage window; IsInUnManageWindow counts it as inside. To set it
+        /// together with a checked end, use SetUnManageWindow.
+        /// </summary>
         [PropertyAttribute("UnManageFrom")]
         public DateTime? UnManageFrom {
             get { return _UnManageFrom; }
             set { SetValue("UnManageFrom", value); _UnManageFrom = value; }
         }
 
+        /// <summary>
+        /// End of the unmanage window; IsInUnManageWindow counts it as outside. To set it
+        /// together with a checked start, use SetUnManageWindow.
+        /// </summary>
         [PropertyAttribute("UnManageUntil")]
         public DateTime? UnManageUntil {
             get { return _UnManageUntil; }
             set { SetValue("UnManageUntil", value); _UnManageUntil = value; }
         }
 
+        /// <summary>
+        /// Independent of the two dates above: the unmanage window methods neither read nor
+        /// assign this flag.
+        /// </summary>
         [PropertyAttribute("UnManaged")]
         public Boolean? UnManaged {
             get { return _UnManaged; }
@@ -195,5 +208,54 @@
             Delete(db, this);
         }
         #endregion
+
+        #region Unmanage window
+        /// <summary>
+        /// Sets UnManageFrom and UnManageUntil together. UnManaged is left as it is.
+        /// </summary>
+        /// <param name="start">First moment of the window.</param>
+        /// <param name="end">First moment after the window.</param>
+        /// <exception cref="ArgumentException">
+        /// The two values differ in Kind, or end is not later than start.
+        /// </exception>
+        public void SetUnManageWindow(DateTime start, DateTime end)
+        {
+            // DateTime comparison ignores Kind, so the order check below is only meaningful
+            // when both values have the same one.
+            if (start.Kind != end.Kind)
+                throw new ArgumentException("The start and end of the unmanage window must have the same DateTimeKind.", "end");
+
+            if (end <= start)
+                throw new ArgumentException("The end of the unmanage window must be later than its start.", "end");
+
+            // Assigned through the properties so that SetValue is called for both names.
+            UnManageFrom = start;
+            UnManageUntil = end;
+        }
+
+        /// <summary>
+        /// Sets UnManageFrom and UnManageUntil to null. UnManaged is left as it is.
+        /// </summary>
+        public void ClearUnManageWindow()
+        {
+            UnManageFrom = null;
+            UnManageUntil = null;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the window held by this instance. A single missing
+        /// date leaves that side open; if both are missing there is no window. Kind is not
+        /// checked, so pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public bool IsInUnManageWindow(DateTime moment)
+        {
+            if (UnManageFrom == null && UnManageUntil == null)
+                return false;
+
+            bool started = UnManageFrom == null || moment >= UnManageFrom.Value;
+            bool ended = UnManageUntil != null && moment >= UnManageUntil.Value;
+            return started && !ended;
+        }
+        #endregion
     }
 }
